Calling Ctor on the Perlin command cuts it off from any generic RasterCommand that was read from it earlier. The generic object keeps running the old command with the old seed, colors and layout, while this object already reports the new ones. Nothing signals the split, so a COM client that fetches the generic object first gets an image made with the wrong settings.

After Ctor, a generic command obtained before the call should run with the new settings. A Ctor call that fails must still leave the command as it was.

A COM client cannot pass arguments when it creates an object, so Ctor stands in for the constructor with arguments. Today it builds a fresh library command from its eleven arguments and stores it in _theObject. That is harmless if Ctor is the first thing called, but nothing enforces that order.

The trouble starts with RasterCommand. Each read returns a new FendeNo.RasterCommand built from this.TheObject, and TheObject returns whatever _theObject holds at that moment. The generic wrapper probably just keeps the reference it is given. It has no link back to this object, so it cannot learn that _theObject later points somewhere else.

Take a client that sets Seed to 1, reads RasterCommand and keeps it, then calls Ctor with seed 7, frequency 10, iteration 3 and opacity 50. Under the present code the kept wrapper still holds the first library command, whose Seed is 1, while this object now holds a second one whose Seed is 7. Running the kept wrapper draws noise for seed 1. With the settings written into the first command instead, both sides hold the same instance and the kept wrapper runs with seed 7, frequency 10, iteration 3 and opacity 50.

The ordinary order gives the same settings either way. If the client calls Ctor with seed 7 and only then reads RasterCommand, the wrapper receives a command whose Seed is 7 today, and it still does afterwards. Only clients that took the generic object before Ctor notice a difference, and they are the ones who get the wrong image now.

The property setters already behave the way I want. Seed, for example, assigns straight to _theObject.Seed, so a change made that way reaches every wrapper around the command. Ctor is the odd one out: it sets the same kind of values but swaps the object underneath. Making it work in place brings it into line with the setters.

One alternative is to keep the replacement and have RasterCommand remember the wrappers it has given out, repointing them when Ctor runs. That means tracking objects whose lifetime belongs to the COM client, and relying on the generic wrapper to accept a new target. Another is to document that Ctor must come first. That leaves a silent failure in place for anyone who misses the note. Keeping one library command for the whole life of the wrapper is simpler than both.

I could assign the eleven arguments directly to the properties of the current command. I prefer to keep calling the library constructor first and then copy the settings from the command it builds. Any check or adjustment the constructor makes on its arguments then still applies, and an exception from it, or from unwrapping a color, still comes before the current command has been touched.

Copying one setting at a time opens a small gap that a single reference assignment does not have. If a library setter refused a value that the constructor had let through, the command would be left half old and half new. I don't know of a setter that does this, but a failed Ctor leaves the old command whole today and I want to keep that. So Ctor takes a snapshot of the present settings, puts them back if the copy throws, and rethrows the same exception.

The snapshot can be another library command, filled by the same copying routine. One routine, CopySettings, then serves all three directions: current to snapshot, requested to current, and snapshot back to current. It has to name all eleven settings, because a forgotten one would quietly keep its old value after Ctor. I list them in the order of the Ctor parameters, so the two can be compared by eye.

Colors and flags need no conversion in that routine. Both sides are library commands, so Backcolor, PerlinColor and PerlinFlags are already library types. Unwrapping through TheObject and casting to the library NoiseLayoutType stay where they are, in the arguments to the library constructor.

There is one case where replacing is still right. The internal constructor casts its argument, and a cast of null succeeds, so _theObject can in principle be null. Ctor works in that state today because it only assigns. Reading settings from a null command would fail, so there Ctor simply adopts the newly built command. No generic wrapper around a real command can be left behind in that case.

Two consequences are worth stating. When this object wraps a library command that other .NET code also holds, Ctor now changes that shared command, just as the setters do. And if Ctor is called while the command is running, perhaps from a progress callback, the running command sees its settings change, where before it would have gone on untouched. A client that wants two independent configurations has to create two Perlin commands instead of calling Ctor twice on one.

Some comments have to follow. The field summary says that Ctor replaces the command, which becomes false outside the null case. The note on RasterCommand should say that every wrapper shares the one command, including those read before Ctor. The internal constructor and TheObject deserve a word too, since anyone holding the library object now sees what Ctor sets.

A test should read TheObject, call Ctor with eleven values that all differ from the present ones, and check that TheObject is still the same instance and that every setting reads back as passed, both colors and the flags included. Distinct values for XCircle, YCircle, FreqLayout and DenLayout would catch a swapped pair. A second test should read RasterCommand before Ctor, run it on a small image, and compare the result with that of a command configured before its generic wrapper is read. A third should pass a null color and check that the call still throws and that all the earlier settings survive.

@@ -4,7 +4,8 @@
  * count, opacity, back and Perlin colors, circle center, layout frequency and density, and layout
  * flags. Each property forwards one of these settings, unwrapping colors through their TheObject
  * and casting the layout enum by numeric value. RasterCommand exposes the same command for generic
- * execution.
+ * execution. Ctor applies its settings to the command already held instead of swapping in another
+ * one, so a RasterCommand that was read before Ctor still runs what this object describes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,9 @@
    public class PerlinCommand : RalteRex.ObjectSafety, IPerlinCommand
    {
       /// <summary>
-      /// The wrapped library command; every property reads or writes it, and Ctor replaces it.
+      /// The wrapped library command; every property reads or writes it, and Ctor changes its
+      /// settings in place. Generic wrappers from RasterCommand hold the same instance, so do not
+      /// replace it just to change settings.
       /// </summary>
       private Leadtools.ImageProcessing.SpecialEffects.PerlinCommand _theObject;
       /// <summary>
@@ -33,11 +36,17 @@
       }
       /// <summary>
       /// Wraps an existing library command; another type throws InvalidCastException.
+      /// The command is shared, not copied: the property setters and Ctor change the settings
+      /// that every other holder of it sees.
       /// </summary>
       internal PerlinCommand(Object theObject)
       {
          _theObject = (Leadtools.ImageProcessing.SpecialEffects.PerlinCommand)theObject;
       }
+      /// <summary>
+      /// The wrapped library command. Calling Ctor keeps the same instance, so a reference taken
+      /// before the call sees the new settings.
+      /// </summary>
       public virtual Object TheObject   // Public because we need access from another .NET Class
       {
          get
@@ -51,13 +60,52 @@
       }
 
       /// <summary>
+      /// Gives the wrapped command the settings of a newly constructed one. The command itself is
+      /// kept, so generic wrappers handed out earlier by RasterCommand run with the new settings.
+      /// If the call fails, the command keeps the settings it had.
+      /// </summary>
+      /// <remarks>
       /// The arguments are passed positionally, so adding or reordering a parameter must be matched
-      /// in the library call. The colors are unwrapped from their TheObject, and perlinFlags is
-      /// cast to the library NoiseLayoutType.
-      /// </summary>
+      /// in the library call, and a new setting must also be added to CopySettings. The colors are
+      /// unwrapped from their TheObject, and perlinFlags is cast to the library NoiseLayoutType.
+      /// </remarks>
       void IPerlinCommand.Ctor(int seed, int frequency, int iteration, int opacity, RalteRex.RasterColor backColor, RalteRex.RasterColor perlinColor, int xCircle, int yCircle, int freqLayout, int denLayout, NoiseLayoutType perlinFlags)
       {
-         _theObject = new Leadtools.ImageProcessing.SpecialEffects.PerlinCommand(seed, frequency, iteration, opacity, (Leadtools.RasterColor)backColor.TheObject, (Leadtools.RasterColor)perlinColor.TheObject, xCircle, yCircle, freqLayout, denLayout, (Leadtools.ImageProcessing.SpecialEffects.NoiseLayoutType)perlinFlags);
+         // Let the library constructor take the arguments first: whatever it rejects is thrown
+         // before the current command has been touched.
+         Leadtools.ImageProcessing.SpecialEffects.PerlinCommand requested = new Leadtools.ImageProcessing.SpecialEffects.PerlinCommand(
+            seed,
+            frequency,
+            iteration,
+            opacity,
+            (Leadtools.RasterColor)backColor.TheObject,
+            (Leadtools.RasterColor)perlinColor.TheObject,
+            xCircle,
+            yCircle,
+            freqLayout,
+            denLayout,
+            (Leadtools.ImageProcessing.SpecialEffects.NoiseLayoutType)perlinFlags);
+
+         if (_theObject == null)
+         {
+            // There is no command to keep, so the new one becomes the wrapped command.
+            _theObject = requested;
+            return;
+         }
+
+         // The settings are copied one by one, so remember the present ones in case a library
+         // setter throws halfway.
+         Leadtools.ImageProcessing.SpecialEffects.PerlinCommand previous = new Leadtools.ImageProcessing.SpecialEffects.PerlinCommand();
+         CopySettings(_theObject, previous);
+         try
+         {
+            CopySettings(requested, _theObject);
+         }
+         catch
+         {
+            CopySettings(previous, _theObject);
+            throw;
+         }
       }
       NoiseLayoutType IPerlinCommand.PerlinFlags
       {
@@ -188,6 +236,26 @@
             _theObject.Seed = value;
          }
       }
+      /// <summary>
+      /// Copies all eleven Perlin settings from one library command to another, in the order of the
+      /// Ctor parameters. A setting missing here would keep its old value after Ctor.
+      /// </summary>
+      private static void CopySettings(
+         Leadtools.ImageProcessing.SpecialEffects.PerlinCommand source,
+         Leadtools.ImageProcessing.SpecialEffects.PerlinCommand target)
+      {
+         target.Seed = source.Seed;
+         target.Frequency = source.Frequency;
+         target.Iteration = source.Iteration;
+         target.Opacity = source.Opacity;
+         target.Backcolor = source.Backcolor;
+         target.PerlinColor = source.PerlinColor;
+         target.XCircle = source.XCircle;
+         target.YCircle = source.YCircle;
+         target.FreqLayout = source.FreqLayout;
+         target.DenLayout = source.DenLayout;
+         target.PerlinFlags = source.PerlinFlags;
+      }
       string IPerlinCommand.ToString()
       {
          return _theObject.ToString();
@@ -196,7 +264,9 @@
       {
          get
          {
-            // Each read creates a new generic wrapper around the current command.
+            // Each read creates a new generic wrapper, but all of them share the one wrapped
+            // command. Settings made later, through a property or through Ctor, therefore apply
+            // to wrappers that were read before.
             return new FendeNo.RasterCommand(this.TheObject);
          }
       }
